Every IicUri construction with an '@' in the address scans the shared list of known domains one entry at a time to reuse an existing domain string. The list only grows, so parsing slows as more domains are seen. The lookup should stay fast regardless of count.

IicUri is built constantly: from login, when contacts are loaded and compared, and through helpers like GetSidFromUri and GenerateUniqueString, which parse a throwaway instance. Whenever the address part contains '@', tryParseUriPart calls _knownDomain.IndexOf(_domain) on a static List<string> that never shrinks. It then takes the stored instance or appends the new one. Each parse therefore costs a linear series of string comparisons over every distinct domain seen so far. With many stranger or galrotro contacts on differing domains, this becomes a quadratic cost over the life of the process, all just to share string instances.

I want to keep the interning behaviour, so an equal domain still resolves to the first stored instance, but make the lookup a hash probe. A Dictionary<string,string> mapping each domain to its own stored instance does exactly that. I construct it with StringComparer.Ordinal because List.IndexOf uses the default string equality, which is ordinal, so matching stays the same. I considered string.Intern instead. It would pin domains in the runtime's intern pool and change which instance wins, and the field's own comment describes a local shared table that I would rather keep.

For inserting I use the indexer rather than Add. The table is still read and written without a lock, as the comment says, and I am not changing that. But Add would throw on a duplicate key if two threads raced on the same new domain. That exception would land in the catch and turn a valid URI into Unknown, a failure the List.Add version never had. An empty domain, as in "sip:1@", is a valid key, and _domain is never null here because it comes from Substring.

Take "sip:123@im.example" parsed twice. Today the second parse walks the list until it finds "im.example" and reuses that instance. With the change, the second parse finds the same instance with a single lookup, and Domain, Sid and Type come out identical. A test should check that two parses with the same domain return reference-equal Domain strings, and that a new domain is still accepted.

@@ -25,11 +25,12 @@
         private      string                    _mobileNo=string.Empty;
 
         /// <summary>
-        /// Every distinct domain parsed is appended here, and later parses reuse the stored string.
-        /// The list is shared by all instances, never shrinks, and is read and written without a
-        /// lock.
-        /// </summary>
-        static private List<string>    _knownDomain = new List<string>();
+        /// Every distinct domain parsed is stored here, mapped to itself, and later parses reuse the
+        /// stored string. Keys match ordinally, as List.IndexOf did, but lookup is a hash probe
+        /// instead of a scan over every domain seen so far. The table is shared by all instances,
+        /// never shrinks, and is read and written without a lock.
+        /// </summary>
+        static private Dictionary<string,string> _knownDomain = new Dictionary<string,string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Bounds of a region code in a tel address, e.g. the '+' and the space in "+852 61234567".
@@ -475,16 +476,16 @@
                     _id = _value.Substring(0, p);
                     _domain = _value.Substring(++p);
 
-                    // If an equal domain is already in the list, its stored instance replaces the
-                    // new string.
-                    int id = _knownDomain.IndexOf(_domain);
-                    if (id >= 0)
+                    // If an equal domain is already in the table, its stored instance replaces the
+                    // new string. The indexer, unlike Add, cannot throw on a duplicate key.
+                    string knownDomain;
+                    if (_knownDomain.TryGetValue(_domain, out knownDomain))
                     {
-                        _domain = _knownDomain[id];
+                        _domain = knownDomain;
                     }
                     else
                     {
-                        _knownDomain.Add(_domain);
+                        _knownDomain[_domain] = _domain;
                     }
                 }
                 else
